The pre-values dialog accepts a valid-until date that lies before the valid-from date and remembers it like any other range. OK should refuse such a range with a clear message, keep the dialog open and leave the remembered values untouched, so that no payments are prepared for an impossible period. Open-ended and single-day ranges must still be accepted.

OKButtonClick calls SetMemory first and only then reads the two date fields, and it reads them solely to decide whether the range spans more than one month. Nothing in the handler compares the dates with each other in the wrong direction. With valid-from 15 March and valid-until 10 February of the same year, the values are committed, the month-end test compares 31 March with 10 February and comes out false, and the range passes as if it stayed inside one month. Because FillForm shows committed values again at the next opening, the mistake also comes back later.

I want the check at the very start of the handler, ahead of SetMemory. Checking afterwards would still leave the bad range in the remembered values even though the user was told it was refused. That means reading both dates before SetMemory instead of after it; SetMemory probably only copies from the controls, so the dates should be the same either way, but that is worth confirming. I prefer refusing to swapping the dates silently, because a reversed range is as likely to be a mistyped month or year as a transposition. The check applies on every tab, since SetMemory is called regardless of which one is active.

The comparison is until.op_LessThan(from), the same operator the month test uses, guarded by the same null checks. So 15 March to 10 February now shows the warning and returns with nothing committed, while 15 March to 20 April goes on exactly as before and still counts as several months. Equal dates are not less than each other and pass, and a range with either date empty is not judged at all. I set DialogResult to None on refusal, so the dialog stays open even if the button itself carries a result. I leave the focus alone, because entering a date field probably triggers handling of its own that could alter what the user typed.

EEVarPaymentController creates this dialog and hands it out through GetPreValuesForm; neither is affected. The visible difference is that OK no longer always closes the dialog. The opening comment and the handler's summary both describe OK as simply taking the values, so they need to mention the condition. A test should pin down the reversed range leaving the remembered values and the multi-month setting unchanged, then the same-day range, each date empty in turn, and a corrected range being accepted on a second press of OK.

@@ -4,7 +4,8 @@
  * controls, binds the filter state to the filter panel, resets the remembered values, and then
  * clears and refills the controls before it hooks the date events. A lookup writes its selection
  * into the pending "FromSearch" fields and into the controls. OKButtonClick then commits them
- * through SetMemory, and FillForm shows the committed values again the next time the dialog opens.
+ * through SetMemory once the date range is in order, and FillForm shows the committed values again
+ * the next time the dialog opens.
  */
 using System;
 using System.Windows.Forms;
@@ -53,16 +54,26 @@
 		}
 
 		/// <summary>
-		/// Takes the values. For the employee selection, a range over more than one month makes
-		/// the mass creation give one row per employee and month.
+		/// Takes the values, unless the valid-until date lies before the valid-from date. For the
+		/// employee selection, a range over more than one month makes the mass creation give one
+		/// row per employee and month.
 		/// </summary>
 		void OKButtonClick(object sender, EventArgs e)
 		{
-			// SetMemory runs before DialogResult is set, so the remembered values are already
+			VDate from = ValidFromVDateField.GetVDate();
+			VDate until = ValidUntilVDateField.GetVDate();
+			// A reversed range is refused before SetMemory, so the remembered values stay as they
+			// were. An empty date leaves the range open and is accepted.
+			if (from != null && until != null && until.op_LessThan(from))
+			{
+				MessageBox.Show(this, "The valid-until date lies before the valid-from date.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// None keeps the dialog open for the correction.
+				DialogResult = DialogResult.None;
+				return;
+			}
+			// SetMemory runs before DialogResult is set to OK, so the remembered values are already
 			// committed when the caller reads them.
 			SetMemory();
-			VDate from = ValidFromVDateField.GetVDate();
-			VDate until = ValidUntilVDateField.GetVDate();
 			// Only on the employee selection tab (index 1) with both dates set: from 15 March and
 			// until 20 April gives 31 March < 20 April, so true; until 31 March gives false,
 			// because the range stays inside one month.
